GetNodes_SameTilt gathers everything that shares the start node's slope, and it always walks straight through junctions. A caller that wants only the single run the start node belongs to also gets the junction and every equally sloped branch beyond it, and cannot tell from the returned list where its own run ended. Callers should be able to ask for the search to end at junctions, with the junction itself left out, whether it is met towards the parent or towards the branches. Calling GetNodes_SameTilt without arguments must keep returning what it returns today.

GetNodes_SameTilt puts the start node in a list, takes that node's own vector as the reference and hands both to GetNodes_SameTiltOfParentSide. That method climbs and afterwards calls GetNodes_SameTiltOfBranchSide on the same node, so a single call covers both directions. In each walk a neighbour that is neither separate nor a route is added and descended into with no further question, while a route that is not separate has to match the reference tilt within Calc.IsNearZero. The comment above the branch walk says outright that junctions are followed too, unlike in the height search.

That is a sensible answer to "everything connected at this slope", but a poor one to "the run this piece lies on". Take a route A with tilt 1.0 and no parent, whose only branch is a junction J, which carries routes B and C, both with tilt 1.0 and nothing after them. Assuming none of them is a separate node, today the result is A, J, B, C. Starting from C instead, the climb reaches J, then A, and J's own branches then supply B, giving C, J, A, B. Either way three routes come back where the caller may have wanted one.

The caller cannot repair this afterwards. Dropping junctions from the returned list leaves A, B and C behind, because the nodes past the junction have already been collected and the flat list does not record which side of J they came from. The decision has to be made at the moment the walk meets the junction, before it recurses. So both recursive methods need to know the caller's wish, and I pass it down as a bool named stopAtJunction, placed ahead of the ref list so that the accumulating argument stays last.

Simply always stopping would be the smaller change, but it would silently shorten the result for whoever relies on the wide search now. I therefore keep the parameterless GetNodes_SameTilt and let it call a new overload with false. I prefer that to an optional parameter because the existing signature stays in place, so assemblies already compiled against it still bind. With false, the condition !stopAtJunction is true at once and IsJunction is never asked, so that path adds and descends in the same order as before.

With true, the non-route case adds and recurses only when the node's movement is not a junction. For the example above, starting at A gives just A, and starting at C gives just C. If an ordinary fitting E and a route D with tilt 1.0 sit between A and J, the result is A, E, D: plain fittings still carry the run along, and only the junction ends it. I leave the junction out rather than adding it as an end marker, since it belongs to several runs at once and a caller summing or relabelling one run would otherwise have to strip it again.

A skipped junction never enters the list, which also serves as the record of visited nodes. That is harmless: the walk may test the same junction again from another neighbour, but it never descends through it, so no loop can arise. The route comparison is untouched, and a non-separate route with a different tilt is refused in either mode. A start node that is not a route still comes back alone, because that check runs before any walking, and this includes starting on a junction itself.

The parent walk needs the option in three calls: the climb past a fitting, the climb past a route, and the final call into the branch search. Missing the last one would not compile once the signature changes, which is a useful safeguard. The comment on the branch walk claims without qualification that junctions are followed, so it has to be reworded.

A test should pin the A, J, B, C layout from both ends, with and without the option, and compare the parameterless call with an explicit false, order included. A second layout with E and D before the junction should show that ordinary fittings do not end the run. I would also check a run with a junction at each end, starting from a route in the middle, so that the parent and branch directions are both stopped in one call.

@@ -496,11 +496,12 @@
 		#region 同じ傾斜のノード検索
 
 		/// <summary>
-		/// Works like the height search, but junctions are followed too and there is no end-vector
-		/// check. A route node joins only when its tilt equals the reference tilt within
+		/// Works like the height search, but there is no end-vector check and junctions are
+		/// followed too, unless stopAtJunction is set; then a junction is neither added nor
+		/// passed. A route node joins only when its tilt equals the reference tilt within
 		/// Calc.IsNearZero.
 		/// </summary>
-		private void GetNodes_SameTiltOfBranchSide(Point vector, ref List<ContainerNode> nodes)
+		private void GetNodes_SameTiltOfBranchSide(Point vector, bool stopAtJunction, ref List<ContainerNode> nodes)
 		{
 			double tilt2;
 			double tilt1;
@@ -522,8 +523,11 @@
 						{
 							if (!connode.movement.IsRoute())
 							{
-								nodes.Add(connode);
-								connode.GetNodes_SameTiltOfBranchSide(vector, ref nodes);
+								if (!stopAtJunction || !connode.movement.IsJunction())
+								{
+									nodes.Add(connode);
+									connode.GetNodes_SameTiltOfBranchSide(vector, stopAtJunction, ref nodes);
+								}
 							}
 							else
 							{
@@ -533,7 +537,7 @@
 								if (Calc.IsNearZero(tilt2 - tilt1))
 								{
 									nodes.Add(connode);
-									connode.GetNodes_SameTiltOfBranchSide(vector, ref nodes);
+									connode.GetNodes_SameTiltOfBranchSide(vector, stopAtJunction, ref nodes);
 								}
 							}
 						}
@@ -546,9 +550,10 @@
 		}
 
 		/// <summary>
-		/// Climbs through the parent by the same tilt rule, then searches this node's branches.
-		/// </summary>
-		private void GetNodes_SameTiltOfParentSide(Point vector, ref List<ContainerNode> nodes)
+		/// Climbs through the parent by the same tilt and junction rules, then searches this
+		/// node's branches.
+		/// </summary>
+		private void GetNodes_SameTiltOfParentSide(Point vector, bool stopAtJunction, ref List<ContainerNode> nodes)
 		{
 			double tilt2;
 			double tilt1;
@@ -567,8 +572,11 @@
 					}
 					else if (!connode2.movement.IsRoute())
 					{
-						nodes.Add(connode2);
-						connode2.GetNodes_SameTiltOfParentSide(vector, ref nodes);
+						if (!stopAtJunction || !connode2.movement.IsJunction())
+						{
+							nodes.Add(connode2);
+							connode2.GetNodes_SameTiltOfParentSide(vector, stopAtJunction, ref nodes);
+						}
 					}
 					else
 					{
@@ -578,18 +586,27 @@
 						if (Calc.IsNearZero(tilt2 - tilt1))
 						{
 							nodes.Add(connode2);
-							connode2.GetNodes_SameTiltOfParentSide(vector, ref nodes);
-						}
-					}
-				}
-			}
-			GetNodes_SameTiltOfBranchSide(vector, ref nodes);
+							connode2.GetNodes_SameTiltOfParentSide(vector, stopAtJunction, ref nodes);
+						}
+					}
+				}
+			}
+			GetNodes_SameTiltOfBranchSide(vector, stopAtJunction, ref nodes);
 		}
 
 		/// <summary>
 		/// 傾斜が同じノードを検索する
 		/// </summary>
 		public List<ContainerNode> GetNodes_SameTilt()
+		{
+			return GetNodes_SameTilt(false);
+		}
+
+		/// <summary>
+		/// 傾斜が同じノードを検索する
+		/// </summary>
+		/// <param name="stopAtJunction">trueの場合、分岐ノードを含めず、その先も検索しない</param>
+		public List<ContainerNode> GetNodes_SameTilt(bool stopAtJunction)
 		{
 			Point vector1;
 			List<ContainerNode> nodes = null;
@@ -603,7 +620,7 @@
 				return nodes;
 			}
 			vector1 = movement.Vector;
-			GetNodes_SameTiltOfParentSide(vector1, ref nodes);
+			GetNodes_SameTiltOfParentSide(vector1, stopAtJunction, ref nodes);
 			GC.KeepAlive(this);
 			return nodes;
 		}
